The gallery height and the image-information width are restored from the settings store exactly as they were saved, even when the value is below the minimum the window gives those panels. A setting of 0, a negative number, or anything under 50 for the gallery or 100 for the information panel leaves the model holding a size the grid will not show. The window then sees a mismatch and writes the value again. The model should never hold, restore or save a panel size below its minimum, including when a minimum is raised later.

Today `GalleryHeight` and `ImageInfoWidth` are plain persisted integers. Their setters call `RaiseAndSetIfChanged` and then `SetSetting` with whatever value arrives. Their backing fields load whatever `GetSetting` returns, falling back to 50 and 250 both as the store's default and when there is no `Setting` instance. Nothing links these values to `GalleryMinHeight` (50) or `ImageInfoMinWidth` (100). The window applies those minimums to the grid row and column, and it later calls `new GridLength(Model.GalleryHeight)` with the stored value. A stored value below the minimum therefore gives a grid that renders at the minimum while the model reports something smaller.

The window compares the grid size with the model (`Height.Value != Model.GalleryHeight`) and writes the grid's value back when they differ. So an undersized value probably gets corrected eventually, but only after the window has read it. Until then the model disagrees with the grid and with its own minimum. A value of 0 is the likeliest bad value. It could come from a hand-edited store, or probably from the window saving the row while the gallery is collapsed.

I want the model to guarantee the invariant itself, in both directions: what it loads and what it accepts. I clamp in three spots. The setters raise the incoming value to the current minimum with `System.Math.Max` before `RaiseAndSetIfChanged`, so the clamped number is what gets raised and what `SetSetting` stores. The field initializers wrap the loaded value the same way. I use `System.Math` fully qualified because the file already writes `System.IO.Path` that way and has no `using System`. A field initializer cannot read the instance property `GalleryMinHeight`, so I move the two minimums into private constants. The properties and the initializers both start from those constants, which keeps the two numbers from drifting apart.

Both minimums have public setters. A clamp that only looks at the initial constant would be wrong once someone raises a minimum. So I turn both into full properties over private fields. When a minimum is set above the current size, the setter assigns the size through its own public setter. That raises the change notification and saves the new value. Lowering a minimum leaves the size alone, because a larger size is still valid. The property names, types and getters stay the same, so the window's reads of `GalleryMinHeight` and `ImageInfoMinWidth` still compile and still return 50 and 100.

I considered clamping in the window instead, since it owns the grid definitions. But the model is where the values are stored and restored, and the window has several separate read and write points. Fixing it there would mean repeating the check at each one. Rejecting out-of-range values by throwing would also be wrong: the window feeds raw grid sizes into these setters, and an exception there would break layout handling.

Some examples. If the store holds 20 for `WindowImageViewerModel.GalleryHeight`, the model starts today with `GalleryHeight` = 20. With the clamp it starts at 50. If the store holds 0 for the information width, it starts at 100 instead of 0. A store value of 300 stays 300 in both cases. If the window assigns `GalleryHeight = 30`, today 30 is raised and saved. Now the setter turns it into 50, and 50 is saved under the same key. If code sets `ImageInfoMinWidth = 400` while the width is 250, the width becomes 400 and is saved. Setting it to 200 leaves the width at 250.

The storage keys and value types stay unchanged, so existing settings files keep working, and only undersized entries read differently. The setters still call `SetSetting` on every assignment, now with the clamped value, and the comment in the gallery setter needs to say so. The doc comments on the initializers and on the minimums also need updating to describe the clamp. Defaults of 50 and 250 stay as they are. The gallery default equals its minimum, so the clamp has no effect on it.

A test should cover several cases. A store holding a value below each minimum should give the minimum after construction. Assigning 0 or a negative number should produce the minimum both in the property and in the stored setting. Raising a minimum above the current size should lift the size and raise `PropertyChanged` for it, while lowering a minimum leaves the size unchanged. A value at or above the minimum should pass through untouched.

@@ -38,45 +38,78 @@
             get { return _galleryHeight; }
             set
             {
-                // SetSetting runs on every assignment, even an unchanged one, under the key
-                // "WindowImageViewerModel.GalleryHeight". If Setting.Instance is null, the value
-                // is kept only in memory.
+                // The value is first raised to GalleryMinHeight, so a height below the minimum is
+                // never held or stored. SetSetting runs on every assignment, even an unchanged one,
+                // under the key "WindowImageViewerModel.GalleryHeight". If Setting.Instance is null,
+                // the value is kept only in memory.
+                value = System.Math.Max(value, GalleryMinHeight);
                 this.RaiseAndSetIfChanged(ref _galleryHeight, value);
                 File.Model.Setting.Instance?.SetSetting($"{nameof(WindowImageViewerModel)}.{nameof(GalleryHeight)}", value);
             }
         }
         /// <summary>
         /// The field initializer loads the stored height with a default of 50. The trailing ?? 50
-        /// covers the case where no Setting instance exists.
+        /// covers the case where no Setting instance exists. A stored height below the default
+        /// minimum is raised to that minimum.
         /// </summary>
-        private int _galleryHeight = File.Model.Setting.Instance?.GetSetting($"{nameof(WindowImageViewerModel)}.{nameof(GalleryHeight)}", 50) ?? 50;
+        private int _galleryHeight = System.Math.Max(File.Model.Setting.Instance?.GetSetting($"{nameof(WindowImageViewerModel)}.{nameof(GalleryHeight)}", 50) ?? 50, DefaultGalleryMinHeight);
 
         public int ImageInfoWidth
         {
             get { return _imageInfoWidth; }
             set
             {
+                // Like the gallery height, the width is raised to ImageInfoMinWidth before it is
+                // held and stored.
+                value = System.Math.Max(value, ImageInfoMinWidth);
                 this.RaiseAndSetIfChanged(ref _imageInfoWidth, value);
                 File.Model.Setting.Instance?.SetSetting($"{nameof(WindowImageViewerModel)}.{nameof(ImageInfoWidth)}", value);
             }
         }
         /// <summary>
         /// The stored width is loaded the same way, with a default of 250 both inside the store and
-        /// when there is no instance.
+        /// when there is no instance, and is raised to the default minimum if it lies below it.
         /// </summary>
-        private int _imageInfoWidth = File.Model.Setting.Instance?.GetSetting($"{nameof(WindowImageViewerModel)}.{nameof(ImageInfoWidth)}", 250) ?? 250;
+        private int _imageInfoWidth = System.Math.Max(File.Model.Setting.Instance?.GetSetting($"{nameof(WindowImageViewerModel)}.{nameof(ImageInfoWidth)}", 250) ?? 250, DefaultImageInfoMinWidth);
 
         public ImageBrowserControlModel ImageBrowserControlModel { get; set; } = new ImageBrowserControlModel();
         public ViewerStatusBarModel ViewerStatusBarModel { get; set; } = new ViewerStatusBarModel();
         public ViewerToolBarModel ViewerToolBarModel { get; set; } = new ViewerToolBarModel(); 
         public ImageInformationControlModel ImageInformationControlModel { get; set; } = new ImageInformationControlModel();
         public GalleryControlModel GalleryControlModel { get; set; } = new GalleryControlModel();
+        private const int DefaultGalleryMinHeight = 50;
+        private const int DefaultImageInfoMinWidth = 100;
         /// <summary>
         /// The window applies these minimums to the grid. The gallery's default height of 50 equals
-        /// this minimum.
+        /// this minimum. Raising a minimum above the current size also raises that size, which
+        /// stores the new value; lowering a minimum leaves the size as it is.
         /// </summary>
-        public int GalleryMinHeight { get; set; } = 50;
-        public int ImageInfoMinWidth { get; set; } = 100;
+        public int GalleryMinHeight
+        {
+            get { return _galleryMinHeight; }
+            set
+            {
+                _galleryMinHeight = value;
+                if (GalleryHeight < value)
+                {
+                    GalleryHeight = value;
+                }
+            }
+        }
+        private int _galleryMinHeight = DefaultGalleryMinHeight;
+        public int ImageInfoMinWidth
+        {
+            get { return _imageInfoMinWidth; }
+            set
+            {
+                _imageInfoMinWidth = value;
+                if (ImageInfoWidth < value)
+                {
+                    ImageInfoWidth = value;
+                }
+            }
+        }
+        private int _imageInfoMinWidth = DefaultImageInfoMinWidth;
         public WindowImageViewerModel()
         {
             // Current ImageSetting values are copied before the handlers subscribe; after that,
